When an image for a news-feed item fails to load, the view stays empty for as long as the item keeps the same URL, unless storage reports that image again. One brief read problem is enough to lose the picture, and it is reported as a load failure at once.

A failed load should be tried again a small, fixed number of times with a short pause, logging each failure. The failure should be reported only when the last try fails, and not if the popup is cancelled first. After that, another model update with the same URL should start loading again if the image is stored.

ProvideImageFromCache makes exactly one call to GetSpriteSheet. If that call throws anything other than OperationCanceledException, the method logs the error, calls LogFailed and returns. ModelUpdated has already called CleanImage for this URL by then, so the view is left without an image.

Nothing in the model path recovers from that state. ModelUpdated returns early when _currentUrl equals model.Url, and _currentUrl was assigned before the load started, so a failed URL looks the same as one that is loading or already shown. The only other way back is OnImageStored, which needs the storage monitor to report the same URL again. For an image that is already stored, I should not count on that happening.

I see two separate needs here. A short-lived failure should be absorbed without the user having to do anything, and a longer one should not block the URL until the item changes. Retries inside the load cover the first need. Remembering that the current URL has failed covers the second, because it lets ModelUpdated tell a failed load from one that is still running or has succeeded.

For the first part I put the attempts in a new method, LoadWithRetries, which returns the sheet or throws. ProvideImageFromCache keeps its shape: cancellation still ends quietly, any other exception still gives the existing error text and the call to LogFailed, and the URL comparison before SetImage stays. LoadAttemptLimit is 3 and LoadRetryDelay is one second, so a load that keeps failing waits two seconds in total on top of the time its attempts take. I keep both values private rather than adding constructor parameters. The presenter is created through CreateWithParameters with the item and the popup token, and the other constructor arguments are probably resolved by the factory, so a new argument there would touch more than this feature needs.

For the second part I considered resetting _currentUrl after a failure, so that the existing comparison would let the next update through. That would break the other job of the field: OnImageStored compares against it, so a later storage report for the failed image would be ignored. A separate _failedUrl field leaves that path working. It is null when no failure is recorded, and RetryFailedLoad checks for null explicitly. An item whose URL is null or empty is therefore not mistaken for a failed one on a repeated update.

Suppose the URL is "a", the image is stored, and the first GetSpriteSheet call throws with the message "busy" while the second call succeeds. Under the present lines the log gets "Failed to get sprite sheet. busy", LogFailed runs for "a", and the view stays empty. Under the new lines the log gets "Failed to get sprite sheet, attempt 1 of 3. busy", one second passes, the second call returns the sheet, and SetImage receives it. LogFailed is not called, which is right because the user does get the picture.

Now suppose all three calls for "a" throw "busy". The first two failures are logged with their attempt numbers. The third leaves LoadWithRetries and produces the familiar "Failed to get sprite sheet. busy", then a single LogFailed call, and _failedUrl becomes "a". If the model is updated with "a" again, today's code returns without doing anything. The new code asks the storage monitor whether "a" is still stored, and if so starts a fresh round of up to three attempts. If that round also fails, the failure is reported once more, so the event counts failed rounds rather than distinct messages.

StartLoad clears _failedUrl before it queues the task. That order matters, because a second update arriving while the new round is running finds null and does not queue another load. The field is written from the background task and read in the model handler, which probably runs on the UI thread, so I mark it volatile. When the image is no longer stored, RetryFailedLoad does nothing, and OnImageStored starts the load once that URL is reported again.

A change of URL also has to be considered. If an attempt for "a" fails after the view has moved to "b", LoadWithRetries rethrows at once, so the failure is logged and reported without further waiting, as it is today. If the switch happens during the pause, one more attempt for "a" still runs. A sheet from that attempt is dropped by the existing comparison, and a failure is rethrown immediately. I accept that single extra load because avoiding it would need another way of ending the method. _failedUrl is recorded only when the failed URL is still current, since a late failure for "a" must not overwrite a recorded failure for "b".

Cancellation needs care in two places. LoadWithRetries has a separate catch for OperationCanceledException that rethrows it, so a cancelled load never counts as a failed attempt. Task.Delay receives _popupCancellationToken, so cancelling the popup ends the pause too. In that case no failure event is sent, even though an earlier attempt may have been logged, and the comment in that catch has to say so. I still have to check that this token is cancelled when a view goes away, because the pauses let a failing load live longer than before.

One overlap remains. If the storage monitor reports "a" again while an earlier round is pausing, OnImageStored starts a second round beside it. Two loads of one URL can overlap in the present code as well, and both would show the same image. In the worst case the older round fails last, records a failure, and causes one unnecessary reload on the next update. I don't think that justifies tracking individual loads.

Tests should pin down that one failure followed by success sets the image and sends no event, and that three failures send exactly one. They should also check that a repeated update reloads after a final failure but not during a load or after a success. Two more cases are cancelling during the pause, which must send nothing, and a failure after the URL has changed, which must not use up the remaining attempts.

@@ -3,8 +3,9 @@
  * with a new URL, the view is cleared. If the image is already stored, a sprite sheet is loaded on
  * a background task; otherwise the load waits for the storage monitor to report that URL as
  * stored. _currentUrl is checked both before and after the load, so a result that arrives for an
- * older URL is dropped. Load failures are logged and reported for the matching user message, and
- * both event subscriptions are removed in OnViewDispose.
+ * older URL is dropped. A failed load is logged and tried again a few times; when the last attempt
+ * fails, the failure is reported for the matching user message, and a later model update with the
+ * same URL may start the load again. Both event subscriptions are removed in OnViewDispose.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
 	{
 		private static readonly Logger Log = LogManager.Default.GetLogger("NewsFeedImageContentPresenter");
 
+		/// <summary>
+		/// How many times one load asks for the sprite sheet before it is reported as failed.
+		/// </summary>
+		private const Int32 LoadAttemptLimit = 3;
+
+		/// <summary>
+		/// The pause between two attempts of the same load.
+		/// </summary>
+		private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds(1);
+
 		private readonly NewsFeedSpriteSheetsProvider _spriteSheetsProvider;
 
 		private readonly INewsFeedImagesStorageMonitor _imagesStorageMonitor;
@@ -43,6 +54,12 @@
 		/// and with stored-image URLs.
 		/// </summary>
 		private String _currentUrl = String.Empty;
+
+		/// <summary>
+		/// The URL whose load used up its attempts, or null when no failure is recorded. It is set on
+		/// a background task and read when the model is updated.
+		/// </summary>
+		private volatile String _failedUrl;
 
 		public NewsFeedImageContentPresenter(PresenterParameters parameters, CancellationToken popupCancellationToken, NewsFeedSpriteSheetsProvider spriteSheetsProvider, INewsFeedImagesStorageMonitor imagesStorageMonitor, IUserMessagesRepository userMessagesRepository, NewsFeedEventStreamLogger eventStreamLogger) : base(parameters)
 		{
@@ -66,10 +83,11 @@
 			{
 				return;
 			}
-			// Repeated updates for the same URL skip the clear and reload, so an image that is
-			// shown or loading is not restarted.
+			// Repeated updates for the same URL skip the clear, and an image that is shown or
+			// loading is not restarted. Only a load that has failed is started again.
 			if (this._currentUrl == model.Url)
 			{
+				this.RetryFailedLoad();
 				return;
 			}
 			this._currentUrl = model.Url;
@@ -80,9 +98,7 @@
 			// once this URL is reported.
 			if (this._imagesStorageMonitor.Contains(this._currentUrl))
 			{
-				// The lambda reads _currentUrl when the task runs, not when it is queued, so a URL
-				// change in between loads the newer URL.
-				Task.Run(() => this.ProvideImageFromCache(this._currentUrl), this._popupCancellationToken);
+				this.StartLoad();
 			}
 		}
 
@@ -90,7 +106,56 @@
 		{
 			if (this._currentUrl == url)
 			{
-				Task.Run(() => this.ProvideImageFromCache(this._currentUrl), this._popupCancellationToken);
+				this.StartLoad();
+			}
+		}
+
+		private void RetryFailedLoad()
+		{
+			if (this._failedUrl == null || this._failedUrl != this._currentUrl)
+			{
+				return;
+			}
+			// An image that is no longer stored is left to OnImageStored.
+			if (this._imagesStorageMonitor.Contains(this._currentUrl))
+			{
+				this.StartLoad();
+			}
+		}
+
+		private void StartLoad()
+		{
+			// Cleared before the task is queued, so further updates do not start a second load.
+			this._failedUrl = null;
+			// The lambda reads _currentUrl when the task runs, not when it is queued, so a URL
+			// change in between loads the newer URL.
+			Task.Run(() => this.ProvideImageFromCache(this._currentUrl), this._popupCancellationToken);
+		}
+
+		private async Task<SpriteFrameSheet> LoadWithRetries(String url)
+		{
+			Int32 attempt = 1;
+			while (true)
+			{
+				try
+				{
+					return await this._spriteSheetsProvider.GetSpriteSheet(url, this._popupCancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// The last failure, or one for a URL that is no longer current, goes to the caller.
+					if (attempt >= LoadAttemptLimit || this._currentUrl != url)
+					{
+						throw;
+					}
+					NewsFeedImageContentPresenter.Log.Error("Failed to get sprite sheet, attempt " + attempt + " of " + LoadAttemptLimit + ". " + ex.Message, null);
+				}
+				attempt++;
+				await Task.Delay(LoadRetryDelay, this._popupCancellationToken);
 			}
 		}
 
@@ -99,16 +164,22 @@
 			SpriteFrameSheet spriteSheet;
 			try
 			{
-				spriteSheet = await this._spriteSheetsProvider.GetSpriteSheet(url, this._popupCancellationToken);
+				spriteSheet = await this.LoadWithRetries(url);
 			}
 			catch (OperationCanceledException)
 			{
-				// A cancelled popup ends the load quietly, with no error log and no failure event.
+				// A cancelled popup ends the load quietly, with no failure event, even when an
+				// earlier attempt has failed and been logged.
 				return;
 			}
 			catch (Exception ex)
 			{
 				NewsFeedImageContentPresenter.Log.Error("Failed to get sprite sheet. " + ex.Message, null);
+				// A late failure of an older URL must not replace the one recorded for the current URL.
+				if (this._currentUrl == url)
+				{
+					this._failedUrl = url;
+				}
 				this.LogFailed(url);
 				return;
 			}
